Calendar is linked with Experiment, EmployeeCalendarDayNonWorkingTime and KPIDimension in both directions, but a relation held in one direction offers no way to get the same link in the other. Anyone who has the calendar-first form and needs the entity-first form, or the reverse, must build it by hand, and a forgotten Text goes unnoticed. Each of these six relations should be able to give its counterpart as a new object, with the two entities swapped and Text kept, leaving the relation it came from unchanged. Existing members must keep behaving as they do now.

The six classes in question form three pairs. CalendarExperiment has a Calendar as SourceEntity and an Experiment as TargetEntity, and ExperimentCalendar has the same two types the other way round. The EmployeeCalendarDayNonWorkingTime and KPIDimension pairs follow the same shape. Apart from the order of the entities, the two classes of a pair carry the same information: two references and a Text string.

What is missing is any connection between the two halves. Both derive directly from EntityRelation and neither derives from the other, so a cast does not help. Code that holds a CalendarKPIDimension and has to hand over a KPIDimensionCalendar must create the second object and assign three properties itself. The compiler probably catches a crossed entity assignment, because the two entity types differ, but nothing catches an omitted one. All three properties are plain auto-properties, so whatever is left out simply stays null.

I want each class to know its own counterpart, so I give each one a method named after the type it returns: ToExperimentCalendar on CalendarExperiment, ToCalendarExperiment on ExperimentCalendar, and the matching names on the other four. The body builds the mirror object with an initializer that takes SourceEntity from TargetEntity, TargetEntity from SourceEntity, and Text from Text. That last assignment looks odd but is correct: in an object initializer the left name belongs to the new object and the right name to the current one.

Take a CalendarExperiment whose SourceEntity is a calendar c, whose TargetEntity is an experiment e, and whose Text is "Trial week". Today a caller who writes a new ExperimentCalendar with only the two entities gets e as source, c as target and a null Text, with no warning. With the new method the result has e as SourceEntity, c as TargetEntity and "Trial week" as Text. Calling ToCalendarExperiment on that result gives c, e and "Trial week" again, in a third object.

A half-filled relation needs no special treatment. If a KPIDimensionCalendar has a KPIDimension k as SourceEntity, a null TargetEntity and a null Text, then ToKPIDimension-style naming aside, its ToCalendarKPIDimension returns a relation with a null SourceEntity, k as TargetEntity and a null Text. The comment on that class already says that null entities are accepted, and a conversion that threw on them would be stricter than the properties it reads from.

The subtle point is the use of new on the properties. They hide the members of EntityRelation instead of overriding them, so a value assigned through an EntityRelation reference lands in the base members and the typed ones never see it. If somebody sets Text that way on a CalendarExperiment, its typed Text is still null, and the counterpart gets null as well. I do not try to bridge this, since the typed and base values are already separate and a conversion is the wrong place to merge them. The comment at the top of the file already explains the hiding, so I extend it there to say that such values are not carried.

I prefer a method to a property. A property returning the counterpart would itself have a property returning the first type, and any code that walks public properties, such as a serializer or a data binder, could follow that chain without end, because each read creates a new object. A method stays out of such walks, and it also tells the reader that something is being made. For the same reason the set of properties on these classes stays exactly as it is.

An implicit conversion operator between the two types would be shorter at the call site, but it would hide the fact that a new object appears and that later changes to one side do not reach the other. Moving the swap into a shared generic base class would avoid six similar bodies, yet it would change the inheritance of public types that currently derive straight from EntityRelation. Six short methods that repeat the way the classes already repeat their properties suit this file better.

The entities themselves are shared, not copied. The new relation points at the same Calendar and the same Experiment as the old one, which is what a link should do. The relation object is independent: assigning a different TargetEntity to the result leaves the relation it came from alone. I put the sharing into the summary of each method, because it is the first thing a caller might wonder about.

The link from ExperimentDefinitionStepMaterialGroupAction to Calendar stays out of this. The opening comment describes it as running one way only here, in contrast to the three that are linked in both directions. Its counterpart would have to come from somewhere else, and I do not want to rest a new method on members of a type that I would first have to check. The wording I add at the top therefore speaks only of relations declared here in both directions.

One existing comment needs mending. The summary on KPIDimensionCalendar says that all three members are plain auto-properties, and with a method beside them that count is no longer right. Saying properties instead of members keeps the sentence true and keeps its point about null or mismatched entities. For existing callers nothing else shifts: the property names, types and accessors remain, and the classes still get their implicit parameterless constructor, which the new methods use too.

A test should take each of the six classes, fill both entities and Text, and check that the counterpart holds the same references in swapped positions and the same string. Converting there and back should give equal values in a different object. One case with a null entity and a null Text should show that no exception is thrown, and one that changes the result afterwards should show that the first relation keeps its own values. A last case could set Text through an EntityRelation reference, provided that member is settable there, and pin down that the counterpart's typed Text stays null.

@@ -4,6 +4,8 @@
  * ExperimentDefinitionStepMaterialGroupAction to Calendar, each with a matching List subclass to
  * hold many. Every relation derives from EntityRelation and redeclares SourceEntity, TargetEntity
  * and Text with new, so the typed values are seen only through a reference of the derived type.
+ * Relations declared here in both directions can return a new relation of the mirror type, with the
+ * entities swapped and Text kept; values set through an EntityRelation reference are not carried.
  */
 using System.Collections.Generic;
 using Torvonix.Foundation.Common;
@@ -46,6 +48,19 @@
 		public new Torvonix.Navigo.BusinessObjects.Calendar SourceEntity { get; set; }
 		public new Torvonix.Navigo.BusinessObjects.Experiment TargetEntity { get; set; }
 		public new string Text { get; set; }
+
+		/// <summary>
+		/// Returns the same link as a new ExperimentCalendar that shares both entities.
+		/// </summary>
+		public ExperimentCalendar ToExperimentCalendar()
+		{
+			return new ExperimentCalendar
+			{
+				SourceEntity = TargetEntity,
+				TargetEntity = SourceEntity,
+				Text = Text
+			};
+		}
 	}
 
 	public class CalendarExperimentCollection : List<CalendarExperiment>
@@ -57,6 +72,19 @@
 		public new Torvonix.Navigo.BusinessObjects.Experiment SourceEntity { get; set; }
 		public new Torvonix.Navigo.BusinessObjects.Calendar TargetEntity { get; set; }
 		public new string Text { get; set; }
+
+		/// <summary>
+		/// Returns the same link as a new CalendarExperiment that shares both entities.
+		/// </summary>
+		public CalendarExperiment ToCalendarExperiment()
+		{
+			return new CalendarExperiment
+			{
+				SourceEntity = TargetEntity,
+				TargetEntity = SourceEntity,
+				Text = Text
+			};
+		}
 	}
 
 	public class ExperimentCalendarCollection : List<ExperimentCalendar>
@@ -68,6 +96,19 @@
 		public new Torvonix.Navigo.BusinessObjects.Calendar SourceEntity { get; set; }
 		public new Torvonix.Navigo.BusinessObjects.EmployeeCalendarDayNonWorkingTime TargetEntity { get; set; }
 		public new string Text { get; set; }
+
+		/// <summary>
+		/// Returns the same link as a new EmployeeCalendarDayNonWorkingTimeCalendar that shares both entities.
+		/// </summary>
+		public EmployeeCalendarDayNonWorkingTimeCalendar ToEmployeeCalendarDayNonWorkingTimeCalendar()
+		{
+			return new EmployeeCalendarDayNonWorkingTimeCalendar
+			{
+				SourceEntity = TargetEntity,
+				TargetEntity = SourceEntity,
+				Text = Text
+			};
+		}
 	}
 
 	public class CalendarEmployeeCalendarDayNonWorkingTimeCollection : List<CalendarEmployeeCalendarDayNonWorkingTime>
@@ -82,6 +123,19 @@
 		public new Torvonix.Navigo.BusinessObjects.EmployeeCalendarDayNonWorkingTime SourceEntity { get; set; }
 		public new Torvonix.Navigo.BusinessObjects.Calendar TargetEntity { get; set; }
 		public new string Text { get; set; }
+
+		/// <summary>
+		/// Returns the same link as a new CalendarEmployeeCalendarDayNonWorkingTime that shares both entities.
+		/// </summary>
+		public CalendarEmployeeCalendarDayNonWorkingTime ToCalendarEmployeeCalendarDayNonWorkingTime()
+		{
+			return new CalendarEmployeeCalendarDayNonWorkingTime
+			{
+				SourceEntity = TargetEntity,
+				TargetEntity = SourceEntity,
+				Text = Text
+			};
+		}
 	}
 
 	public class EmployeeCalendarDayNonWorkingTimeCalendarCollection : List<EmployeeCalendarDayNonWorkingTimeCalendar>
@@ -93,6 +147,19 @@
 		public new Torvonix.Navigo.BusinessObjects.Calendar SourceEntity { get; set; }
 		public new Torvonix.Navigo.BusinessObjects.KPIDimension TargetEntity { get; set; }
 		public new string Text { get; set; }
+
+		/// <summary>
+		/// Returns the same link as a new KPIDimensionCalendar that shares both entities.
+		/// </summary>
+		public KPIDimensionCalendar ToKPIDimensionCalendar()
+		{
+			return new KPIDimensionCalendar
+			{
+				SourceEntity = TargetEntity,
+				TargetEntity = SourceEntity,
+				Text = Text
+			};
+		}
 	}
 
 	public class CalendarKPIDimensionCollection : List<CalendarKPIDimension>
@@ -100,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// All three members are plain auto-properties with no checks, so null or mismatched entities
+	/// All three properties are plain auto-properties with no checks, so null or mismatched entities
 	/// are accepted.
 	/// </summary>
 	public class KPIDimensionCalendar : Torvonix.Foundation.BusinessObjects.EntityRelation
@@ -108,6 +175,19 @@
 		public new Torvonix.Navigo.BusinessObjects.KPIDimension SourceEntity { get; set; }
 		public new Torvonix.Navigo.BusinessObjects.Calendar TargetEntity { get; set; }
 		public new string Text { get; set; }
+
+		/// <summary>
+		/// Returns the same link as a new CalendarKPIDimension that shares both entities.
+		/// </summary>
+		public CalendarKPIDimension ToCalendarKPIDimension()
+		{
+			return new CalendarKPIDimension
+			{
+				SourceEntity = TargetEntity,
+				TargetEntity = SourceEntity,
+				Text = Text
+			};
+		}
 	}
 
 	public class KPIDimensionCalendarCollection : List<KPIDimensionCalendar>
